The loader always copies the same three subfolders (Tools, SlimEET, SlimVREP) from the source folder. The list is fixed in the code, so a deployment that needs another tree mirrored, or does not ship one of these, needs a rebuild. Otherwise it gets a "missing subfolder" message on every start. The list should be settable per loader copy in the registry, next to the stored paths. It should accept either a multi-string value or a semicolon-separated string. Blank or unusable entries should be ignored. When nothing is configured, the current three folders should be used as before.

Today `CopyFilesAndSubfoldersIfNewer` starts by declaring a local array `{ "Tools", "SlimEET", "SlimVREP" }` and loops over it. For each name it combines the name with the remote and local paths. It copies the tree when the source subfolder exists and shows "Podsložka … neexistuje ve vzdálené složce." when it does not. The class also has a field named `subfoldersToCopy` holding `{ "Tool", "SlimEET", "SlimVREP" }`. The local of the same name shadows it, so the field is never read, and its first entry disagrees with the list actually used. Nothing outside the source code can change which trees are mirrored.

The loader already keeps per-copy settings under `SOFTWARE\SlimOfficeLoader\<exe name>` in the current user's hive. `LoadFolderPaths` reads them on construction and again on every start click. That key is the natural home for the list: a renamed copy of the executable already gets its own key, so each copy can carry its own set of subfolders. I add one optional value, `SubfoldersToCopy`, and read it inside the same `using` block that reads the two paths. The existing values keep their names and types, so stored data stays valid.

I make the field the single source of truth. A static readonly `defaultSubfoldersToCopy` holds `{ "Tools", "SlimEET", "SlimVREP" }`, exactly the list the copy loop uses today, not the field's stale "Tool". The instance field starts from that array, and the local declaration in the copy method goes away, so the loop reads the field. Without a registry value, the folders copied and the messages shown are the same as now. That matters because the tests count the message boxes raised during construction.

The parsing lives in a small static helper that takes the open key. This keeps `LoadFolderPaths` readable and keeps the parsing testable on its own. The helper accepts two shapes. A `REG_MULTI_SZ` value comes back from `GetValue` as a `string[]`. A plain string is split on semicolons, because an administrator editing by hand or with a script often writes a single string. Any other value kind, or no value at all, gives the default list.

Each entry is trimmed, and the helper drops blank entries, entries with invalid path characters, and rooted entries. The rooted check is not cosmetic. `Path.Combine(remoteFolderPath, @"C:\Other")` returns `C:\Other`, which throws away the source root and copies some unrelated tree. I test invalid characters before calling `Path.IsPathRooted`, because on .NET Framework that call can throw on them. An exception there would land in the registry catch and show a misleading "Error accessing registry" message. Duplicates are removed case-insensitively with a `HashSet` and `StringComparer.OrdinalIgnoreCase`, since "tools" and "Tools" are the same folder on Windows and copying it twice only costs time. If nothing usable remains, the default list is returned. Otherwise a value like ";;" would silently turn off all subtree copying, which is more likely a mistake than an intent.

I considered letting `SaveFolderPaths` write the list back. I decided against it. With no control on the form to edit the list, every save would freeze the current defaults into the registry, and a later change to the defaults would never reach copies that had been saved once. The value stays administrator-maintained, and the save and browse buttons keep writing only the two paths.

The list is assigned whenever the key exists, so removing the value restores the default at the next start click. When the key does not exist, the field keeps what it held, the same as the path fields. On a fresh install that is the default. If reading the paths throws, the catch shows its message and the list keeps its earlier value. Each path assignment comes before the helper call, so a failure in the helper could not undo a path that was already read.

Two examples. With `SubfoldersToCopy` as a multi-string `{ "Tools", "Docs" }`, the current code still walks Tools, SlimEET and SlimVREP and ignores Docs. The new code copies Tools and Docs and says nothing about SlimEET or SlimVREP. With a string value `"SlimEET; Reports ;;C:\Temp"`, the current code again ignores it. The new code produces `{ "SlimEET", "Reports" }`, drops the empty pieces and the rooted `C:\Temp`, and reports "Reports" as missing only if that folder is absent from the source.

A configured name that does not exist under the source is still reported with the same message, and the loop still goes on with the next name. Names with a relative depth such as `Tools\Sub` work naturally, because `Path.Combine` and `CopyAllFilesIfNewer` handle nested paths and `Directory.CreateDirectory` creates the missing parents. The top-level file copy after the loop is untouched. The only new import is `System.Collections.Generic`, needed for the list and the set.

Tests should pin down several things. With no value, the three default folders are used and the message counts stay as they are. A multi-string value replaces the list, and a semicolon string is split and trimmed. Blank, rooted and duplicate entries are dropped. A value with nothing usable falls back to the defaults. A non-string value kind such as a DWORD is ignored. Deleting the value between two loads restores the default on the second load.

@@ -8,6 +8,7 @@
  * copying and launching.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,7 +25,17 @@
         /// </summary>
         private string remoteFolderPath;
         private string localFolderPath;
-        private string[] subfoldersToCopy = { "Tool", "SlimEET", "SlimVREP" };
+        /// <summary>
+        /// Subfolders of the source copied as whole trees when the registry key holds no usable
+        /// SubfoldersToCopy value.
+        /// </summary>
+        private static readonly string[] defaultSubfoldersToCopy = { "Tools", "SlimEET", "SlimVREP" };
+
+        /// <summary>
+        /// Subfolders copied as whole trees; replaced by the SubfoldersToCopy registry value when
+        /// it names at least one usable folder.
+        /// </summary>
+        private string[] subfoldersToCopy = defaultSubfoldersToCopy;
 
         /// <summary>
         /// Order matters: the controls must exist before LoadFolderPaths fills the text boxes, and
@@ -57,6 +68,9 @@
                         // as cast, which CheckFolders treats as unset.
                         remoteFolderPath = key.GetValue("RemoteFolderPath") as string;
                         localFolderPath = key.GetValue("LocalFolderPath") as string;
+                        // The list is read on every load, so removing the value brings back the
+                        // default list at the next start click.
+                        subfoldersToCopy = ReadSubfoldersToCopy(key);
                     }
                 }
             }
@@ -103,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads SubfoldersToCopy as a multi-string value, or as one string with names separated
+        /// by semicolons. Blank names, names with invalid characters and rooted paths are dropped,
+        /// since Path.Combine would discard the source folder for a rooted name; if nothing usable
+        /// remains, the default list is returned.
+        /// </summary>
+        private static string[] ReadSubfoldersToCopy(RegistryKey key)
+        {
+            object rawValue = key.GetValue("SubfoldersToCopy");
+            string[] names = rawValue as string[];
+            string text = rawValue as string;
+
+            if (names == null && text != null)
+            {
+                names = text.Split(';');
+            }
+
+            if (names == null)
+            {
+                return defaultSubfoldersToCopy;
+            }
+
+            List<string> usableNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string trimmedName = name == null ? string.Empty : name.Trim();
+                if (trimmedName.Length == 0 || trimmedName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(trimmedName))
+                {
+                    continue;
+                }
+
+                if (seenNames.Add(trimmedName))
+                {
+                    usableNames.Add(trimmedName);
+                }
+            }
+
+            return usableNames.Count > 0 ? usableNames.ToArray() : defaultSubfoldersToCopy;
+        }
+
         private void CheckFolders()
         {
             // Kontrola a nastavení cesty k zdrojové složce
@@ -162,7 +217,7 @@
 
         private void CopyFilesAndSubfoldersIfNewer()
         {
-            string[] subfoldersToCopy = { "Tools", "SlimEET", "SlimVREP" };
+            // The list comes from the registry when set there, otherwise from the defaults.
 
             if (!Directory.Exists(remoteFolderPath))
             {
